Picking under the mouse always casts against every collider on the default raycast layers, triggers included, out to any distance. Helper volumes, trigger zones or far-away scenery can therefore sit in front of the real targets and steal selection and hover. Scenes need a way to limit which layers are pickable, whether triggers count, and how far the ray reaches.

Each frame, when the pointer is not over UI, `Update` calls `Physics.RaycastAll(ray, Mathf.Infinity)`. It sorts the hits by distance and treats `hits[0]` as the picked thing. That first hit sets `PickedPos`, and `UpdateHover` passes its transform to `QueryPickObj`. Other parts of the program read `RaycastResult` and use its first entry the same way, for selection, the selector, and level queries. The two-argument overload gives no control over the result. It uses the default raycast layers and the global trigger setting. Any collider along the ray competes for `hits[0]`, including invisible trigger volumes, helper geometry and distant terrain, and the rest of the program has no way to exclude it.

The filter belongs here, not in each consumer. Every consumer assumes the first entry of `RaycastResult` is the thing under the mouse. If the array is filtered once at the cast, all of them stay correct without change. Skipping unwanted hits later, inside `UpdateHover` or `QueryPickObj`, would leave `PickedPos` and `RaycastResult` still pointing at the unwanted collider. I am adding three public fields so they can be set in the inspector or from code: `pickLayers`, `maxPickDistance` and `triggerInteraction`. They feed the four-argument `Physics.RaycastAll`.

The defaults must keep today's behaviour exactly. `pickLayers` starts at `Physics.DefaultRaycastLayers`, `triggerInteraction` at `QueryTriggerInteraction.UseGlobal`, and `maxPickDistance` at `Mathf.Infinity`. These are the values the two-argument overload already uses, so existing scenes pick the same hits as before. A distance of zero or below would make the cast return nothing, and picking would look silently broken. I treat such a value as unlimited, and the field's comment says so.

There are a few edge cases. When the mask or distance filters out every hit, `hits` ends up empty and is set to null. `PickedPos` then falls back to the current floor's plane, as it already does when the ray misses. Hover then leaves the old object, if there was one. The UI check in `PickUI` runs before the cast and does not depend on any of the new fields. Since other code reads `RaycastResult`, it probably sees the filtered hits as well, which is the intent. A test should pin down that the default field values give the same hits as the old call. It should also check that a layer removed from `pickLayers` never appears in `RaycastResult`, and that a non-positive distance behaves like an unlimited one.

Here is an example. A trigger box at distance 2 stands in front of a wall at distance 5, with triggers hitting globally. Today `RaycastResult[0]` is the trigger box, and `PickedPos` is its surface point at distance 2. With `triggerInteraction` set to `Ignore`, `RaycastResult[0]` is the wall and `PickedPos` lies on the wall at distance 5. In a second case, `maxPickDistance` is 3 and only the wall is hit. Today the wall is picked. With the limit, `RaycastResult` is null and `PickedPos` lands on the floor plane.

@@ -21,6 +21,22 @@
 
         private BaseObject hoverObj;
         private List<RaycastResult> uiResults = new List<RaycastResult>();
+
+        /// <summary>
+        /// Layers the mouse ray can pick. Defaults to the layers Physics.RaycastAll uses on its own,
+        /// so objects on the Ignore Raycast layer stay unpickable.
+        /// </summary>
+        public LayerMask pickLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// How far along the mouse ray scene objects can be picked. Zero or less means no limit.
+        /// </summary>
+        public float maxPickDistance = Mathf.Infinity;
+
+        /// <summary>
+        /// Whether trigger colliders can be picked. UseGlobal follows Physics.queriesHitTriggers.
+        /// </summary>
+        public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
         void Awake()
         {
@@ -53,7 +69,8 @@
             RaycastHit[] hits = null;
             if (!overUI)
             {
-                hits = Physics.RaycastAll(ray, Mathf.Infinity);
+                float distance = maxPickDistance > 0f ? maxPickDistance : Mathf.Infinity;
+                hits = Physics.RaycastAll(ray, distance, pickLayers, triggerInteraction);
                 if (hits != null && hits.Length > 1)
                 {
                     System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
